The bookshelf pages come out wrong when the shelf holds one book. With bookCountPerShelf set to 1, the first page gets two books and every later page gets one. If bookCountPerShelf is 0, building the shelf throws a divide-by-zero as soon as there is a second book. Every page should hold at most bookCountPerShelf books, whatever the value. A size below 1 should still give a usable shelf rather than an exception. The order across the AUTH, EXP and not-downloaded groups, and the shorter last page, must stay as they are.

The pager keeps a running counter, bCount, across the three loops. After each book is appended, it closes the current page when `bCount > 0 && (bCount + 1) % pageCount == 0`, and then increments bCount. The `bCount > 0` part only matters for the very first book, when bCount is 0. For any pageCount of 2 or more, `(0 + 1) % pageCount` is not 0 anyway, so the guard changes nothing there. For pageCount 1 it is exactly the case that should close a page, and the guard suppresses it.

Take three AUTH books a, b, c and pageCount 1. With the current lines, a is added while bCount is 0, so the page is not closed. b is added with bCount 1, and 2 % 1 is 0, so the page [a, b] is stored. Then c is added with bCount 2, 3 % 1 is 0, and [c] is stored. The result is pages of 2 and 1 instead of three pages of 1.

The modulo also has no protection against a zero divisor. If bookCountPerShelf is 0, a single book gets through, because the guard short-circuits. The second book evaluates `2 % 0` and throws DivideByZeroException out of Execute. tellViewListPageSignal then never fires, and OnFinished is never called. A negative value does not throw, but it pages as if the value were positive.

The cause is that the rule is phrased in terms of the global counter rather than the page being filled. I will close the page when `bookList.Count == pageCount`. bookList is always the list for the open page, because it is replaced with a fresh list each time a page is stored. Its size is therefore exactly the thing being bounded. This makes bCount unnecessary, so I drop its declaration and the three increments. The same condition replaces the old one in each of the three loops, because the duplicated test is wrong in the same way in all of them.

I considered keeping bCount and only deleting `bCount > 0 &&`. That would fix pageCount 1, but it keeps the modulo and therefore the zero divisor. It would also still need the counter to run across groups to get the mixing right. Comparing against the open page's size gives the same cross-group behaviour for free, because bookList is not reset between the loops. I also considered folding the three loops into one loop over the groups. That is a larger restructuring than the fix needs, and it would disturb the ordering code that already works.

For a pageCount below 1 there is no sensible page size, so I set pageCount to int.MaxValue right after reading it. No page ever reaches that size, so every book lands in bookList and the leftover block stores it as one page. That is a usable shelf instead of an exception, and the leftover logic below already handles it. Clamping to 1 was the alternative, but one book per page is an arbitrary guess at intent. Showing everything on one page loses nothing.

For sizes of 2 or more, nothing changes. With pageCount 4 and 2 + 1 + 6 books, the old rule closes pages after the 4th and 8th books. The new rule closes when bookList reaches 4 books, which also happens after the 4th and 8th books. Both give pages of 4, 4 and 1, and the ninth book goes through the leftover block. With no books at all, bookList stays empty and the result is still an empty list. The doc summary describes the bCount rule, so I rewrite it around the page size, keep the 4, 4, 1 example, and note the pageCount 1 and below-1 cases.

A test should cover several cases. pageCount 1 with three books should give three single-book pages. pageCount 0 and a negative value with several books should give one page holding all of them, in AUTH, EXP, not-downloaded order, without throwing. pageCount 4 with 2 + 1 + 6 books should still give 4, 4, 1, with the first page mixing AUTH and EXP books. A count that is an exact multiple, such as 8 books at 4 per page, should give two full pages and no empty trailing page.

@@ -36,26 +36,31 @@
         }
         
         /// <summary>
-        /// bCount counts books across all three loops, so one page can mix groups. A page is closed
-        /// when the book just added makes bCount + 1 a multiple of pageCount. With pageCount 4 and
-        /// 2 + 1 + 6 books, pages close at bCount 3 and 7, giving pages of 4, 4 and 1.
+        /// Books are laid out group after group into the same open page, so one page can mix groups.
+        /// A page is closed as soon as it holds pageCount books, which also holds when pageCount is 1.
+        /// With pageCount 4 and 2 + 1 + 6 books, this gives pages of 4, 4 and 1. A pageCount below 1
+        /// has no usable size, so every book is put on a single page instead.
         /// </summary>
         List<PageModel> getPages(List<BookModel> isDownloadedList, List<BookModel> notDownloadedList, List<BookModel> expDownloadedList)
         {
             List<PageModel> targetPageList = new List<PageModel>();
 
             int pageCount = ApplicationManager.Instance.bookCountPerShelf;
+            if (pageCount < 1)
+            {
+                // No usable shelf size: no page ever fills, so every book ends up on one page.
+                pageCount = int.MaxValue;
+            }
             int isDownloadedCount = isDownloadedList.Count;
             int notDownloadedCount = notDownloadedList.Count;
             int expDownloadedCount = expDownloadedList.Count;
 
-            int bCount = 0;
             PageModel pageM = new PageModel();
             List<BookModel> bookList = new List<BookModel>();
             for (int j = 0; j < isDownloadedCount; j++)
             {
                 bookList.Add(isDownloadedList[j]);
-                if (bCount > 0 && (bCount + 1) % pageCount == 0)
+                if (bookList.Count == pageCount)
                 {
                     pageM.bookModels = bookList;
                     targetPageList.Add(pageM);
@@ -64,33 +69,30 @@
                     pageM = new PageModel();
                     bookList = new List<BookModel>();
                 }
-                bCount++;
             }
             
             for (int j = 0; j < expDownloadedCount; j++)
             {
                 bookList.Add(expDownloadedList[j]);
-                if (bCount > 0 && (bCount + 1) % pageCount == 0)
+                if (bookList.Count == pageCount)
                 {
                     pageM.bookModels = bookList;
                     targetPageList.Add(pageM);
                     pageM = new PageModel();
                     bookList = new List<BookModel>();
                 }
-                bCount++;
             }
 
             for (int j = 0; j < notDownloadedCount; j++)
             {
                 bookList.Add(notDownloadedList[j]);
-                if (bCount > 0 && (bCount + 1) % pageCount == 0)
+                if (bookList.Count == pageCount)
                 {
                     pageM.bookModels = bookList;
                     targetPageList.Add(pageM);
                     pageM = new PageModel();
                     bookList = new List<BookModel>();
                 }
-                bCount++;
             }
             // Leftover books form a shorter last page. With no books at all, the result is an
             // empty list.
